The department name check and the lookup by department name hand the typed text to the stored repository untouched. A name with a trailing space or a doubled inner space is therefore a different question from the clean one, so a near-duplicate can pass the check and a lookup can miss. Whoever builds this cache repository should be able to ask that stray spacing be ignored in both operations. It must be opt-in: existing construction keeps compiling, and names still go through exactly as given unless the option is chosen. Stored departments are not rewritten.

Both name-based operations are plain pass-throughs. CheckNameAsync returns dbRepository.CheckNameAsync(name, guid, tranName), and GetAsync awaits dbRepository.GetAsync(depName, tranName). Nothing between the disposed check and the forwarding looks at the text, so whatever a person typed or pasted is precisely what the stored repository is asked about. The constructor takes only the repository and the caching time, so there is no way to request anything else.

That matters because a department name is typed by people, and spacing is the part they cannot see. If "Sales Team" is stored and someone enters "Sales  Team " with two inner spaces and a trailing one, the check is made for the untidy text. How the stored repository compares strings still has to be checked; some databases ignore trailing blanks, but a doubled inner space is probably treated as a real difference nearly everywhere. The check then probably reports no clash, and two departments that look identical on screen can exist.

I want the two operations to agree with each other, so the rule belongs in one small helper, PrepareName, which both call just before forwarding. If only the check were tidied, a name could be judged taken while the lookup for the same typed text found nothing. The helper splits on white space, drops the empty pieces and joins the rest with a single space. For "Sales  Team " the stored repository receives "Sales  Team " under the present lines, and "Sales Team" under the new ones once the option is on. With the option off, the helper returns its argument as it came.

I make it opt-in and not simply always on, because data may already hold names saved with odd spacing. A caller who looks up "Sales  Team" today and gets the row stored that way would lose it if the text were always tidied. Only whoever constructs the repository knows whether the stored names are clean, so the choice is made there and exposed as the read-only TidyNames property. The same caveat applies to anyone who turns it on: the option shapes questions, not stored rows, so untidy rows already saved need cleaning separately, and names should be saved tidy from then on. The property comment says this.

Another route would be for GetAsync to try the exact text first and fall back to the tidied one. That has no clean counterpart in CheckNameAsync, where two boolean answers would have to be combined without this class knowing more about their meaning than the name suggests. It would also double the trips to the stored repository on every miss. One question in, one question forwarded keeps these methods as thin as they are now.

For construction I add a three-argument constructor and keep the two-argument one, which delegates with false. An optional parameter would serve ordinary source callers, but it would remove the two-argument signature that already compiled code or reflection-based creation may rely on. The delegation also leaves a single body, so the disposed check still runs straight after the base constructor and before TidyNames or dbRepository is assigned, as the existing summary promises.

The edge cases sit in the helper. A null name is returned as null, so the stored repository goes on deciding what null means, and CheckNameAsync gains no new exception of its own. A name made only of spaces becomes an empty string when the option is on, which is the honest reading of it. Passing a null separator array to Split means every white-space character counts, so tabs and no-break spaces pasted from a document are covered as well. The zero-width non-joiner is not white space in .NET, so words written with it keep their spelling. Letter case is left alone, since folding it would be a different decision.

The timing cache needs no attention, because neither operation reads from it or adds to it; the comments beside both calls say so and remain correct. The guid and tranName arguments travel on unchanged. The header comment does need a sentence, since it describes the forwarding and would otherwise leave out that the name may be tidied first.

A test should use a stand-in IAdvDepartmentRepository that records the name it receives. Built with two arguments, both operations must pass "Sales  Team " along character for character. Built with the option on, both must pass "Sales Team", while "Sales Team" itself arrives unaltered and null arrives as null. A case with a tab between the words is worth adding, because it pins down that all white space is covered and not only the ordinary space. Finally, the boolean and the department returned by the stand-in should come back untouched in either mode.

@@ -2,8 +2,10 @@
  * Caches department items by Guid through the base cache repository, which gets the mapper, a
  * timing cache and the status and modified flags from here. The name check and the lookup by
  * department name are forwarded to the stored repository and bypass the timing cache. Each runs
- * only after a disposed check. Dispose returns early when already disposed, and otherwise clears
- * the stored repository and then runs the base disposal, logging and rethrowing any failure.
+ * only after a disposed check. When asked for at construction, both first tidy the spacing of the
+ * name; otherwise the name goes through exactly as given. Dispose returns early when already
+ * disposed, and otherwise clears the stored repository and then runs the base disposal, logging
+ * and rethrowing any failure.
  */
 using System;
 using EntityCache.Business.Advertise;
@@ -28,18 +30,33 @@
         public override bool HasModified => true;
         public override IItemAsyncMapper<AdvDepartmentBusiness, AdvDepartmentBusiness> Mapper => AdvDepartmentMapper.Instance;
         protected override TimingCache<Guid, AdvDepartmentBusiness> TimingCache { get; set; }
+        /// <summary>
+        /// When true, the name check and the lookup by name ignore stray spacing in the name they
+        /// are given. Departments already stored with untidy names are not changed by this, so
+        /// they are no longer found by their untidy name.
+        /// </summary>
+        public bool TidyNames { get; }
         #endregion
 
         #region Ctor
         /// <summary>
+        /// Names are forwarded to the stored repository exactly as given.
+        /// </summary>
+        public AdvDepartmentCacheRepository(IAdvDepartmentRepository dbRepository, int CachingTime) : this(dbRepository, CachingTime, false)
+        {
+        }
+
+        /// <summary>
         /// The disposed check runs right after the base constructor and before any field of this
         /// class is assigned.
         /// </summary>
-        public AdvDepartmentCacheRepository(IAdvDepartmentRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime, true)
+        /// <param name="tidyNames">True to ignore stray spacing in names, see <see cref="TidyNames"/>.</param>
+        public AdvDepartmentCacheRepository(IAdvDepartmentRepository dbRepository, int CachingTime, bool tidyNames) : base(dbRepository, CachingTime, true)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
             this.dbRepository = dbRepository;
+            TidyNames = tidyNames;
             // ContextGuid comes from the base class, so the timing cache can only be built once
             // the base constructor has finished.
             TimingCache = new TimingCache<Guid, AdvDepartmentBusiness>(ContextGuid, Mapper, CachingTime);
@@ -47,6 +64,19 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Gives the name to ask the stored repository about. With TidyNames on, outer white space
+        /// is dropped and every inner run of it becomes one space.
+        /// </summary>
+        private string PrepareName(string name)
+        {
+            // A null name is left for the stored repository to judge.
+            if (!TidyNames || name == null)
+                return name;
+            // A null separator array splits on every white-space character, tabs included.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
 
         #endregion
 
@@ -56,7 +86,7 @@
                 throw new ObjectDisposedException(GetType().Name);
             // Passed through unawaited, so the answer comes only from the stored repository and is
             // never looked up in the timing cache.
-            return dbRepository.CheckNameAsync(name, guid, tranName);
+            return dbRepository.CheckNameAsync(PrepareName(name), guid, tranName);
         }
 
         public async Task<AdvDepartmentBusiness> GetAsync(string depName, string tranName)
@@ -65,7 +95,7 @@
                 throw new ObjectDisposedException(GetType().Name);
             // Lookup by name always reaches the stored repository; the result is neither read from
             // nor added to the timing cache here.
-            return await dbRepository.GetAsync(depName, tranName);
+            return await dbRepository.GetAsync(PrepareName(depName), tranName);
         }
         public override void Dispose()
         {
